A type's "firstView" setting in the ads configuration is accepted as soon as it has a "location" and an "adNetwork", even when that network is disabled, does not serve the type, or is left out of that location's own network list. The parsed configuration can then promise a first ad from a network it otherwise does not offer there, possibly one whose parameters have been removed. Keep a first view only when its network can serve its location, judging a location without an entry of its own by the Default location. Usable first views and everything else must come out as today.

ParseConfigs does three jobs in one loop over the ad type names. It builds the DefaultConfigValues for the type, creates an empty location table, and constructs the AdTypeMediationConfig, first-view setting included. The only condition on that setting is that the "location" and "adNetwork" nodes are both present. Nothing asks whether the network exists, is enabled, or is allowed in the location.

It could not ask, because of when it runs. Parse calls ParseConfigs first, before ParseNetworks has read any network and before ParseTypes has put anything in the location tables. When the FirstViewConfig is made, the table beside it is empty. So the cause is the order of the work as much as a missing check, and an extra condition inside the current loop would have nothing to look at.

The later steps make the mismatch worse. The opening comment says the trim steps drop empty locations, empty types and networks no location refers to. A first view is not a location, so a network named only there does not count as used, and its parameters go while the first view still holds its id. Whatever consumes the configuration is then told to begin with a network it has no settings for. I infer that this ends in a failed or skipped first ad, but the configuration contradicts itself either way.

Take a type whose "firstView" is {"location": "Startup", "adNetwork": "netA"}, where netA is marked "enabled": false and netB serves the type everywhere. Under the present lines both nodes are there, so the result carries a FirstViewConfig with Location Startup and AdNetworkId netA, although no filter contains netA. Under the new lines the Startup filter, or the Default one if Startup has no entry, is checked for netA, does not have it, and the first view is null. That is the same value a type with no "firstView" gets today.

For a second case, let netA and netB both be enabled for the type, with Startup listing only netB. Today the first view still names netA for Startup. With the new check Startup has its own entry, that entry's filter holds netB alone, and the first view becomes null even though netA is fine elsewhere. Change the setting to netB and it is kept with the same Location and AdNetworkId as now.

The less obvious question is a first view whose location has no entry at all. I don't want to drop it outright. ParseTypes probably guarantees a Default entry for exactly this reason, so that locations nobody configured still have something to run on, and a strict lookup would throw away settings that work. So the check looks for the location itself and, failing that, for AdLocation.Default. If "Lobby" has no entry and Default contains netA, a first view of netA in Lobby survives. That consumers really resolve unknown locations to Default still has to be checked, but this reading is the cautious one, since it keeps more settings rather than fewer.

A location that is switched off or trimmed for having an empty filter is also absent from the finished table, so it is judged by Default too. I could track disabled locations separately and reject their first views, but that needs extra state for a case where today's result is already to keep the setting. I prefer to judge only by what the finished table contains, because that is also all a consumer of the configuration has to go on.

To have that table available, I move the construction of AdTypeMediationConfig to after ParseTypes and after the trimming of locations. ParseConfigs shrinks to the defaults and the empty tables. A separate step then walks the type names again, takes each surviving table, reads the first view against it and builds the per-type object. A type that is no longer in the tables is skipped, which leaves it out of the result just as removing it does now.

The trim step has to change with it, since it currently walks the mediation configs and reaches the tables through LocationsConfig, and those configs do not exist yet at that point. It can work directly on the dictionary of tables by type. The rule is the same: empty locations go, then types with no locations. I rename it to say that it trims location tables, which means the comments that mention the old name need to follow, including the one about a network list made up only of unknown names.

Trimming first also matters for the fallback. Suppose Startup lists only unknown names and so has an empty filter. If I checked the first view before trimming, Startup would be found, its empty filter would reject every network, and Default would never be consulted, though the finished configuration has no Startup entry at all. Checking afterwards means the decision and the delivered table agree.

One alternative is to leave construction where it is and clean up afterwards, by replacing the configs whose first view turns out to be bad. That means creating each object twice or relying on its first view being writable, which I would have to confirm. It would also keep the arrangement where an object is handed a table that is filled behind its back. Another is to count the first view's network as used, so that its parameters survive. That helps only an enabled network and does nothing for a disabled one, and it would still override a location's explicit network list. Dropping the setting fits how this parser already treats names not enabled for a type in a location's list: it skips them.

The order at the end of Parse matters as well. TrimNetworkParameters takes the mediation configs, so it has to come after they are built, and it does. A first view that survives names a network found in the filter of some remaining location, so that network counts as used and its parameters are not trimmed away. The contradiction I started from is gone without touching that method.

For callers, the only visible difference is that an unusable first view is now null, silently. I don't log it, because the errors this parser logs are the validator's reasons for rejecting the text, and this text is accepted. TPAdsFactory builds the parser from a JsonValidator, and that keeps working as it is. TimeToFirstAd still comes from the type's defaults, and the object receives the same kind of location table as before.

Tests should cover a first view with a disabled network, one with a network excluded by the location's own list, and one with a network allowed there, expecting null, null and the unchanged setting. Two more should cover the fallback: a location with no entry whose network is in Default, and a location whose list has only unknown names, which must be judged by Default after trimming. I would also assert that for every first view kept, its network still has an entry in the network parameters, and that a type without any usable network is still absent from the result. A first view with only one of its two keys should stay null, as it is today.

@@ -3,8 +3,10 @@
  * validator's errors when the text is rejected. Parse walks the "ads_json" object in a fixed
  * order. ParseConfigs builds per-type defaults and empty location tables, ParseNetworks reads
  * enabled networks and their per-type mediation defaults, and ParseTypes fills the location tables
- * from those network sets. The two trim steps then drop empty locations, empty types and networks
- * no location refers to. Dictionaries made by the first steps are passed on as out parameters and
+ * from those network sets. TrimLocationConfigs then drops empty locations and empty types,
+ * BuildMediationConfigs makes the per-type configs from the tables that are left, and
+ * TrimNetworkParameters drops networks no location refers to.
+ * Dictionaries made by the first steps are passed on as out parameters and
  * changed by later ones, so each step depends on the output of the step before.
  */
 using System;
@@ -63,19 +65,21 @@
             var networkNode = adsConfigNode[NETWORKS_NODE];
             var jsonIdentifier = configsNode[JSON_IDENTIFIER].Value;
             // Every known ad type name is processed, whether or not the JSON mentions it. Types
-            // without networks are skipped in ParseTypes and later removed by TrimMediationConfig.
+            // without networks are skipped in ParseTypes and later removed by TrimLocationConfigs.
             var adTypeNames = AdTypeConverter.GetAdTypeNames();
 
 
-            ParseConfigs(adTypeNames, configsNode, out var locationConfigByType, out var mediationConfigs,
-                out var defaultConfigsByType);
+            ParseConfigs(adTypeNames, configsNode, out var locationConfigByType, out var defaultConfigsByType);
 
             ParseNetworks(networkNode, defaultConfigsByType, out var defaultNetworkMediation,
                 out var networksParameters);
 
             ParseTypes(adTypeNames, typesNode, locationConfigByType, defaultConfigsByType, defaultNetworkMediation);
 
-            TrimMediationConfig(mediationConfigs);
+            // First views are checked against the location tables, so those must be final by now.
+            TrimLocationConfigs(locationConfigByType);
+            var mediationConfigs = BuildMediationConfigs(adTypeNames, configsNode, locationConfigByType,
+                defaultConfigsByType);
             TrimNetworkParameters(networksParameters, mediationConfigs);
 
             var adsConfig = new AdsConfig(networksParameters, jsonIdentifier, mediationConfigs);
@@ -117,12 +121,13 @@
         /// locations, so a type that no enabled network supports drops out of the result. Keys are
         /// copied with ToList so removal during the loop is allowed.
         /// </summary>
-        private void TrimMediationConfig(Dictionary<AdType, AdTypeMediationConfig> mediationConfigs)
-        {
-            var adTypes = mediationConfigs.Keys.ToList();
+        private static void TrimLocationConfigs(
+            Dictionary<AdType, Dictionary<AdLocation, AdLocationMediationConfig>> locationConfigByType)
+        {
+            var adTypes = locationConfigByType.Keys.ToList();
             foreach (var adType in adTypes)
             {
-                var locationsConfig = mediationConfigs[adType].LocationsConfig;
+                var locationsConfig = locationConfigByType[adType];
 
                 var locations = locationsConfig.Keys.ToList();
                 foreach (var location in locations)
@@ -135,7 +140,7 @@
 
                 if (locationsConfig.Count == 0)
                 {
-                    mediationConfigs.Remove(adType);
+                    locationConfigByType.Remove(adType);
                 }
             }
         }
@@ -259,7 +264,7 @@
         /// Builds the set of networks a single location may use. Each array entry is either a plain
         /// network name or an object with "name" plus per-type overrides. Names not enabled for
         /// this ad type are skipped, so a list of only unknown names gives an empty set and
-        /// TrimMediationConfig later removes the location.
+        /// TrimLocationConfigs later removes the location.
         /// </summary>
         private Dictionary<AdNetworkId, AdNetworkMediationConfig> ParseNetworkFilter(JSONNode filterNode,
             Dictionary<AdNetworkId, AdNetworkMediationConfig> currentTypeNetworkParameters, string typeName)
@@ -366,45 +371,86 @@
 
         /// <summary>
         /// For each known type, builds its DefaultConfigValues from configs[type] and an empty
-        /// location table. It also builds the AdTypeMediationConfig, which is handed that same
-        /// table object for ParseTypes to fill later.
+        /// location table for ParseTypes to fill later.
         /// </summary>
         private static void ParseConfigs(IEnumerable<string> adTypeNames, JSONNode configsNode,
             out Dictionary<AdType, Dictionary<AdLocation, AdLocationMediationConfig>> locationConfigByType,
-            out Dictionary<AdType, AdTypeMediationConfig> mediationConfigs,
             out Dictionary<AdType, DefaultConfigValues> defaultConfigsByType)
         {
             locationConfigByType = new Dictionary<AdType, Dictionary<AdLocation, AdLocationMediationConfig>>();
-            mediationConfigs = new Dictionary<AdType, AdTypeMediationConfig>();
             defaultConfigsByType = new Dictionary<AdType, DefaultConfigValues>();
             foreach (var type in adTypeNames)
             {
                 var adType = AdTypeConverter.StringToAdType(type);
-                var currentTypeConfigs = configsNode[type];
-                defaultConfigsByType[adType] = new DefaultConfigValues(adType, currentTypeConfigs);
-
-                var typeWaterfallParameters = new Dictionary<AdLocation, AdLocationMediationConfig>();
-                locationConfigByType[adType] = typeWaterfallParameters;
-                // A first-view setting is kept only when both "location" and "adNetwork" are
-                // present; otherwise it stays null.
-                FirstViewConfig? firstViewConfig = default;
-                var firstView = currentTypeConfigs["firstView"];
-                if(firstView != null) {
-                    var location = firstView["location"];
-                    var adNetworkId = firstView["adNetwork"];
-                    if(location != null && adNetworkId != null) {
-                        firstViewConfig = new FirstViewConfig
-                            {
-                                Location = new AdLocation(location.Value),
-                                AdNetworkId = new AdNetworkId(adNetworkId.Value)
-                            };
-                    }
-                }
-
-                var typeMediationConfig = new AdTypeMediationConfig(typeWaterfallParameters,
+                defaultConfigsByType[adType] = new DefaultConfigValues(adType, configsNode[type]);
+                locationConfigByType[adType] = new Dictionary<AdLocation, AdLocationMediationConfig>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the AdTypeMediationConfig of every type that still has a location table after
+        /// trimming. Types without one are left out of the result.
+        /// </summary>
+        private static Dictionary<AdType, AdTypeMediationConfig> BuildMediationConfigs(
+            IEnumerable<string> adTypeNames, JSONNode configsNode,
+            Dictionary<AdType, Dictionary<AdLocation, AdLocationMediationConfig>> locationConfigByType,
+            Dictionary<AdType, DefaultConfigValues> defaultConfigsByType)
+        {
+            var mediationConfigs = new Dictionary<AdType, AdTypeMediationConfig>();
+            foreach (var type in adTypeNames)
+            {
+                var adType = AdTypeConverter.StringToAdType(type);
+                if (!locationConfigByType.TryGetValue(adType, out var locationsConfig))
+                {
+                    continue;
+                }
+
+                var firstViewConfig = ParseFirstView(configsNode[type]["firstView"], locationsConfig);
+                mediationConfigs[adType] = new AdTypeMediationConfig(locationsConfig,
                     defaultConfigsByType[adType].TimeToFirstAd, firstViewConfig);
-                mediationConfigs[adType] = typeMediationConfig;
-            }
+            }
+
+            return mediationConfigs;
+        }
+
+        /// <summary>
+        /// Returns null unless both "location" and "adNetwork" are present and the network is in
+        /// the location's filter. A location without an entry of its own is judged by the Default
+        /// location.
+        /// </summary>
+        private static FirstViewConfig? ParseFirstView(JSONNode firstViewNode,
+            Dictionary<AdLocation, AdLocationMediationConfig> locationsConfig)
+        {
+            if (firstViewNode == null)
+            {
+                return null;
+            }
+
+            var locationNode = firstViewNode["location"];
+            var adNetworkNode = firstViewNode["adNetwork"];
+            if (locationNode == null || adNetworkNode == null)
+            {
+                return null;
+            }
+
+            var location = new AdLocation(locationNode.Value);
+            var adNetworkId = new AdNetworkId(adNetworkNode.Value);
+            if (!locationsConfig.TryGetValue(location, out var locationConfig)
+                && !locationsConfig.TryGetValue(AdLocation.Default, out locationConfig))
+            {
+                return null;
+            }
+
+            if (!locationConfig.NetworkFilter.ContainsKey(adNetworkId))
+            {
+                return null;
+            }
+
+            return new FirstViewConfig
+            {
+                Location = location,
+                AdNetworkId = adNetworkId
+            };
         }
 
         /// <summary>
